A listener that wants to hear about every setting, for example to refresh a settings screen, must register once per property by its exact name and keep that list in step with the settings class. Listeners should be able to subscribe to, and unsubscribe from, all tracked properties in one call.

Today `RegisterListener` takes one property name and adds the callback to that entry in `m_ListenersTable`. If the name is not tracked, it logs an error and returns. `UnregisterListener` works the same way. A caller that cares about every setting, such as a panel that redraws whenever anything changes, must list every property name itself. The settings class has several properties, probably at least `GameColor` and `GameMode`, so that list has to be kept up by hand. A misspelt or missing name is only caught at runtime as a logged error. The table already knows every property that has a listener slot, so it is the right place to fan out from.

I am adding two public methods, `RegisterListenerForAll` and `UnregisterListenerForAll`. Each walks the keys of `m_ListenersTable` and calls the existing single-property method for each one. That way the checks, the `+=` and `-=` on the delegate, and the `callOnce` behaviour stay in one place. I considered a separate global delegate invoked from `NotifyPropertyChanged`. That would need a new field and changes in the notify path too. It would also give "all" listeners a different `callOnce` story than per-property ones.

The table must be set up before the keys are read, so both methods call `SetupProperties` when `m_IsSetup` is false. This matches `HasProperty`. Assigning through the dictionary indexer while enumerating `Keys` invalidates the enumerator, so I copy the keys into a `List<string>` first. Registering the same callback twice combines it twice, just as calling `RegisterListener` twice does. Each unregister removes one copy. The order of properties follows dictionary order and is not guaranteed.

Take a callback C on a class whose tracked properties are "GameColor" and "GameMode". Today, covering both needs two `RegisterListener` calls. With `RegisterListenerForAll(C, true)`, C is invoked twice at once: with ("GameColor", current colour) and with ("GameMode", current mode). After that, any `SetPropertyField` change to either property reaches C. After `UnregisterListenerForAll(C)`, a change reaches C no more. A test should pin down both of these, plus that `callOnce` gives exactly one call per tracked property.

@@ -72,6 +72,19 @@
 	}
 
 	/// <summary>
+	/// Registers a listener to every tracked property.
+	/// </summary>
+	public void RegisterListenerForAll(OnPropertyChanged callback, bool callOnce = false)
+	{
+		// Make sure we've configured our properties
+		if (!m_IsSetup) SetupProperties();
+
+		// Copy the names first, registering writes to the table while we walk it
+		foreach (string propertyName in new List<string>(m_ListenersTable.Keys))
+			RegisterListener(propertyName, callback, callOnce);
+	}
+
+	/// <summary>
 	/// Eventset Destructor
 	/// </summary>
 	public void UnregisterListener(string propertyName, OnPropertyChanged callback)
@@ -87,6 +100,19 @@
 
 		// Remove
 		m_ListenersTable[propertyName] -= callback;
+	}
+
+	/// <summary>
+	/// Unregisters a listener from every tracked property.
+	/// </summary>
+	public void UnregisterListenerForAll(OnPropertyChanged callback)
+	{
+		// Make sure we've configured our properties
+		if (!m_IsSetup) SetupProperties();
+
+		// Copy the names first, unregistering writes to the table while we walk it
+		foreach (string propertyName in new List<string>(m_ListenersTable.Keys))
+			UnregisterListener(propertyName, callback);
 	}
 
 	// Awke
